The recent-projects list keeps only the latest 20 entries, so a project that is opened rarely but matters drops off as soon as enough others are opened, and nothing can hold it there. Let a project be pinned and unpinned, and let the program ask whether one is pinned. Pinned projects should persist per user, head the recent list in the order they were pinned, and never be pushed out. Unpinned ones fill the list up to 20. Letter case should not matter for pins, and a path that cannot be stored should be refused. With nothing pinned, the list must stay as it is.

The recent list is purely a matter of recency. AddRecentProject puts the given file at the front, appends the earlier entries it does not already hold, and writes out at most the first 20 through System.Math.Min(projects.Count, 20). Whatever lands at position 21 is not written, so it is lost for good. There is no way to say that one entry matters more than the others, and that is the gap I want to close.

A concrete case shows it. Suppose twenty projects p1 to p20 are stored, newest first, and p20 is the one somebody needs once a month. Opening p21 builds a list of 21 entries, writes p21 followed by p1 to p19, and p20 is gone. The user then has to find that file by hand, although the list exists to spare them exactly that. Opening p20 now and then just to keep it alive is the only workaround the present code leaves.

The simplest answer would be a larger number than 20, but that only delays the loss and makes the list longer for everybody. Another is a marker inside the stored string, for example a prefix on pinned entries. I reject that because the existing value is saved user data: anything else that reads it would take the marker as part of a path. The format of "Recent Projects" should stay exactly as it is.

So I keep pins in a second registry value, "Pinned Projects", in the same semicolon-separated form and under the same key, because it goes through ReadRegistryValue and WriteRegistryValue as well. The recent value goes on recording recency and nothing else. A pinned project that is opened is still entered there, so if it is unpinned soon afterwards it falls back to its natural place. If it has long since aged out of the recent value, unpinning removes it from the list altogether, which seems the honest result.

Two lists in one format call for one reader and one writer. The body of today's GetRecentProjects already does the reading I need: a missing or blank value gives an empty array, and blank entries or entries with invalid path characters are dropped. I turn that body into ReadProjectList, which takes the value name. The loop that joins the paths in AddRecentProject becomes WriteProjectList, which takes the value name and a maximum count. The recent list passes 20, now named MaxRecentProjects, and the pinned list passes its own count, so it is never cut.

GetRecentProjects keeps its name, signature and return type, because ProjectActionControl assigns its result to filenames and should benefit without being touched. It reads both lists, and when nothing is pinned it returns the recent array directly. That early return matters to me: a user who never pins gets precisely the array that is produced today, even if the stored string happens to contain something odd such as a repeated entry.

When there are pins, they come first in the order they were pinned, and unpinned recent entries follow until the result holds 20. In the case above, with p20 pinned before p21 is opened, the recent value becomes p21, p1 to p19 just as now, while the result is p20, p21, p1 to p18. It is still 20 long, and p19 remains stored, so it reappears if p20 is unpinned straight away. I hold the total at 20 because a control that shows the list probably has a limited amount of room, though how the control lays it out still has to be checked.

Pins themselves are never dropped, so somebody with 25 pins gets 25 entries and no unpinned ones. With exactly 20 pins, a newly opened unpinned project does not show either. I considered a cap on the number of pins, but a refusal at some arbitrary count would be harder to explain than a list that simply holds everything the user asked for. If it ever bothers anyone, a limit can be introduced later without affecting the stored format.

AddRecentProject must stop calling GetRecentProjects. If it kept doing so, the pins at the head of the combined result would be written back into the recent value as though they had just been opened, and they would crowd out real entries. It therefore reads the recent value alone. ProjectFileService calls AddRecentProject(useFilename), and for that call the value written is the same as today.

Letter case needs a decision. The recent list compares with Contains, so paths differing only in case count as two entries, and I leave that alone because changing it would alter results for people who never pin. For pins I compare with OrdinalIgnoreCase, since on Windows such paths normally name the same file and a user who pins one expects unpinning to work however the path is spelled. With a;b;c stored and B pinned, the combined result is B, a, c, where a case-sensitive comparison would give B, a, b, c. The merge compares recent entries only with the pins and not with each other, so the two notions of equality do not leak into one another.

A path containing a semicolon is legal on Windows, but it cannot survive a semicolon-separated string: it would come back as two fragments. In the recent list such fragments age out eventually, whereas in the pinned list they would stay at the top until removed by hand. PinProject therefore returns false for such a path, as it does for null, a blank path or one with invalid characters that the reader would drop anyway. I prefer a bool to an exception here, since a refusal is an ordinary answer and the caller can choose how to tell the user.

Pinning a project that is already pinned returns true, writes nothing and keeps its position. UnpinProject returns whether anything was removed. When the last pin goes, WriteProjectList stores an empty string, which ReadProjectList treats as no entries, so there is no need for code that deletes registry values. IsProjectPinned is there so that a menu can show the right state without reimplementing the comparison.

Tests should pin down a few things. With no pins, GetRecentProjects must return the stored recent entries in their order. With p20 pinned and p21 added, the result must be the 20 entries given above, and the recent value itself must not have p20 at its head. The B against a;b;c case fixes the comparison. I would also cover a refused semicolon path, a second pin of the same file in another case, and unpinning the only pin. These tests touch the current user's registry, so they have to save both values and restore them afterwards.

Nothing in the interface offers pinning yet, so this only provides the operations and the ordering, and a menu entry or button can follow separately. Until something calls PinProject, the second value is never written and every user takes the early return, which makes the change safe to bring in on its own. The comments need a little care too: the introduction should mention the second list, and the remark about letter case in AddRecentProject should say that pins behave differently.

@@ -2,7 +2,8 @@
  * Static helpers for the UI: per-user settings under one current-user registry key, a
  * recent-projects list kept there as one semicolon-separated string, error and warning boxes, hex
  * text for byte arrays, a signature check on log files, and saving and restoring filter state.
- * GetRecentProjects and AddRecentProject build on ReadRegistryValue and WriteRegistryValue.
+ * GetRecentProjects and AddRecentProject build on ReadRegistryValue and WriteRegistryValue, and so
+ * do the pinned projects, a second list of the same form that GetRecentProjects puts first.
  * SaveFilterState and LoadFilterState share a fixed queue layout, and LoadFilterState clears the
  * filter through ResetFilter before refilling it.
  */
@@ -66,6 +67,15 @@
 		}
 
 
+		/// <summary>
+		/// Names of the two registry values that hold project lists, and the number of entries that
+		/// the recent one keeps.
+		/// </summary>
+		private const string RecentProjectsValue = "Recent Projects";
+		private const string PinnedProjectsValue = "Pinned Projects";
+		private const int MaxRecentProjects = 20;
+
+
 		public static bool HasInvalidPathChars(string filename)
 		{
 			foreach (char c in System.IO.Path.InvalidPathChars)
@@ -82,9 +92,9 @@
 		/// A missing or blank stored value gives an empty array. Blank entries and entries with
 		/// invalid path characters are dropped, and the rest keep their stored order.
 		/// </summary>
-		public static string[] GetRecentProjects()
-		{
-			object storedValue = RescueUtilities.ReadRegistryValue("Recent Projects", null);
+		private static string[] ReadProjectList(string valueName)
+		{
+			object storedValue = RescueUtilities.ReadRegistryValue(valueName, null);
 			if (storedValue == null)
 			{
 				return new string[]
@@ -113,12 +123,41 @@
 		}
 
 		/// <summary>
+		/// All pinned projects in the order they were pinned, then the recent ones that are not
+		/// pinned until there are 20 in total. With nothing pinned this is the recent list as
+		/// stored.
+		/// </summary>
+		public static string[] GetRecentProjects()
+		{
+			string[] recentProjects = RescueUtilities.ReadProjectList(RecentProjectsValue);
+			string[] pinnedProjects = RescueUtilities.ReadProjectList(PinnedProjectsValue);
+			if (pinnedProjects.Length == 0)
+			{
+				return recentProjects;
+			}
+			System.Collections.ArrayList projects = new System.Collections.ArrayList(pinnedProjects);
+			foreach (string project in recentProjects)
+			{
+				if (projects.Count >= MaxRecentProjects)
+				{
+					break;
+				}
+				if (RescueUtilities.IndexOfProject(pinnedProjects, project) < 0)
+				{
+					projects.Add(project);
+				}
+			}
+			return projects.ToArray(typeof(string)) as string[];
+		}
+
+		/// <summary>
 		/// Puts file first, then the earlier entries in order without duplicates, and keeps at most
 		/// 20; with a;b;c stored, adding b writes b;a;c.
 		/// </summary>
 		public static void AddRecentProject(string file)
 		{
-			string[] recentProjects = RescueUtilities.GetRecentProjects();
+			// Only the recent value is read, so pinned projects are not written back as recent.
+			string[] recentProjects = RescueUtilities.ReadProjectList(RecentProjectsValue);
 			System.Collections.IList projects = new System.Collections.ArrayList();
 			projects.Add(file);
 			if (recentProjects.Length > 0)
@@ -126,15 +165,24 @@
 				for (int i = 0; i < recentProjects.Length; i++)
 				{
 					// Contains uses string equality, so paths that differ only in letter case
-					// count as distinct entries.
+					// count as distinct entries here, although the pinned list treats them as one.
 					if (!projects.Contains(recentProjects[i]))
 					{
 						projects.Add(recentProjects[i]);
 					}
 				}
 			}
+			RescueUtilities.WriteProjectList(RecentProjectsValue, projects, MaxRecentProjects);
+		}
+
+		/// <summary>
+		/// Stores at most maxCount paths from the front of projects, separated by semicolons; an
+		/// empty list is stored as an empty string, which ReadProjectList reads as no entries.
+		/// </summary>
+		private static void WriteProjectList(string valueName, System.Collections.IList projects, int maxCount)
+		{
 			System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
-			for (int i = 0; i < System.Math.Min(projects.Count, 20); i++)
+			for (int i = 0; i < System.Math.Min(projects.Count, maxCount); i++)
 			{
 				if (i > 0)
 				{
@@ -142,7 +190,64 @@
 				}
 				stringBuilder.Append(projects[i] as string);
 			}
-			RescueUtilities.WriteRegistryValue("Recent Projects", stringBuilder.ToString());
+			RescueUtilities.WriteRegistryValue(valueName, stringBuilder.ToString());
+		}
+
+		/// <summary>
+		/// Adds file to the end of the pinned list, or leaves the list alone when it is already
+		/// there. Returns false for a path the list cannot hold: a blank one, one with invalid path
+		/// characters, or one with a semicolon, which would be read back as two entries.
+		/// </summary>
+		public static bool PinProject(string file)
+		{
+			if (file == null || file.Trim().Length == 0 || file.IndexOf(';') >= 0 || RescueUtilities.HasInvalidPathChars(file))
+			{
+				return false;
+			}
+			System.Collections.ArrayList pinnedProjects = new System.Collections.ArrayList(RescueUtilities.ReadProjectList(PinnedProjectsValue));
+			if (RescueUtilities.IndexOfProject(pinnedProjects, file) < 0)
+			{
+				pinnedProjects.Add(file);
+				RescueUtilities.WriteProjectList(PinnedProjectsValue, pinnedProjects, pinnedProjects.Count);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Takes file off the pinned list and returns false when it was not pinned. The recent list
+		/// is not touched, so the project stays there for as long as it is recent.
+		/// </summary>
+		public static bool UnpinProject(string file)
+		{
+			System.Collections.ArrayList pinnedProjects = new System.Collections.ArrayList(RescueUtilities.ReadProjectList(PinnedProjectsValue));
+			int index = RescueUtilities.IndexOfProject(pinnedProjects, file);
+			if (index < 0)
+			{
+				return false;
+			}
+			pinnedProjects.RemoveAt(index);
+			RescueUtilities.WriteProjectList(PinnedProjectsValue, pinnedProjects, pinnedProjects.Count);
+			return true;
+		}
+
+		public static bool IsProjectPinned(string file)
+		{
+			return RescueUtilities.IndexOfProject(RescueUtilities.ReadProjectList(PinnedProjectsValue), file) >= 0;
+		}
+
+		/// <summary>
+		/// Position of file in projects without regard to letter case, or -1 when it is not there.
+		/// </summary>
+		private static int IndexOfProject(System.Collections.IList projects, string file)
+		{
+			for (int i = 0; i < projects.Count; i++)
+			{
+				if (string.Equals(projects[i] as string, file, System.StringComparison.OrdinalIgnoreCase))
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 
